When a host fills this project party panel in one go, for example after a party has been picked, every text box that grows or shrinks sends its own height notification, so the host may redo its layout once per box. Let a host hold these notifications while it fills the panel and get a single one afterwards, if any height changed. Hosts that don't ask for this must see no difference.

TextBox_HeightChanged is a plain relay: whenever a text box reports a new height, it raises HeightChanged with the same sender and arguments, provided someone is subscribed. That suits typing, where one box changes at a time. It suits a bulk fill poorly, because the panel has no notion of several changes belonging together. The host probably repositions things in its handler, so each intermediate notification is likely to cost a layout pass that the next one makes obsolete. How the host reacts still has to be checked there.

I want the host to mark the start and end of a fill with SuspendHeightChanged and ResumeHeightChanged. The host could instead unsubscribe and subscribe again, but then it would not learn whether anything changed in between, and other subscribers would still get every call. Delaying the event with a timer would change the timing for everyone, including hosts that rely on the immediate call. An explicit hold leaves the relay as it is when nobody uses it. I use a counter and not a flag, so that a fill routine which calls another one does not release the notifications too early.

Suppose boxes A, B and C change height in that order during a fill. Today the host gets three HeightChanged calls, with senders A, B and C. Inside a hold it gets none until the outermost resume, and then exactly one, with C as sender and EventArgs.Empty as arguments. Without a hold, the same three changes still give three calls with their own senders and arguments. If no box changes during the hold, resuming raises nothing.

The sender of the combined call needs a decision. Passing the panel itself would be tidy, but a handler that casts the sender to the text box type would probably break, so I pass the last box that changed. The consequence is that a handler cannot work out the total change from that one sender; it has to look at the panel as a whole, and the comment on the resume method should say so. I clear the pending state before raising the event, so a handler that starts a new hold or causes another height change begins from a clean state, and the box reference is not kept any longer than needed. A resume without a matching suspend does nothing, so the counter cannot go negative and swallow a later hold. A host should resume in a finally block, since a forgotten resume would silence the event for good.

Tests should pin down the immediate relay without a hold, the single call with the last sender after several changes, silence after a hold with no change, nested holds that raise only at the outermost resume, and a surplus resume followed by a normal hold. The other events are not part of this: edits and selections each carry their own meaning, and merging them would lose information.

@@ -73,6 +73,13 @@
 		#region SubControlInstanceHandlers
 		private void TextBox_HeightChanged(object sender, System.EventArgs e)
 		{
+			if(heightChangedHoldCount > 0)
+			{
+				heightChangedPending = true;
+				lastHeightChangedSender = sender;
+				return;
+			}
+
 			if(HeightChanged != null)
 				HeightChanged(sender, e);
 		}
@@ -125,6 +132,37 @@
 				HelpButtonClicked(sender, e);
 		}
 		#endregion
+
+		#region HeightChanged Holding
+		private int heightChangedHoldCount;
+		private bool heightChangedPending;
+		private object lastHeightChangedSender;
+
+		/// <summary>
+		/// Holds back HeightChanged while several fields are filled. Calls can be nested;
+		/// each one needs a matching call to ResumeHeightChanged.
+		/// </summary>
+		public void SuspendHeightChanged()
+		{
+			heightChangedHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends a hold. The outermost call fires HeightChanged once if any height changed meanwhile.
+		/// The sender is the last control that changed, so handlers should look at the whole panel.
+		/// </summary>
+		public void ResumeHeightChanged()
+		{
+			if(heightChangedHoldCount == 0 || --heightChangedHoldCount > 0 || !heightChangedPending)
+				return;
+
+			object sender = lastHeightChangedSender;
+			heightChangedPending = false;
+			lastHeightChangedSender = null;
+			TextBox_HeightChanged(sender, System.EventArgs.Empty);
+		}
+		#endregion
+
 		#region IGeneralProjectData Members
 
 		event System.EventHandler<ShowDateTimePickerArgs> IGeneralProjectData.ShowDateTimePicker
